Once a QueryWorker starts there is no way to stop it. Callers can only wait for the whole queue of accounts to drain, however long each order query runs. The class already has a stop flag, but nothing ever sets it or reads it. I want a caller on any thread to be able to end a run early, including a query that is still executing. WorkCompleted should still be raised exactly once. Afterwards, WorkItems should hold exactly the accounts that were not fully processed, so a stopped batch can be handed to a new worker.

Today ExecuteQuery loops while WorkItems has entries. For each pass it opens a fresh connection and builds the command text by dequeuing an account and doubling its quotes. It then executes the reader and spins through every row without keeping any. When the queue is empty it raises WorkCompleted on the worker thread. The class declares `private volatile bool _shouldStop`, but no code assigns it and the loop never looks at it. A caller that has started a long batch can only call JoinThread and wait. Aborting the thread is not a real option.

There is a second problem once stopping exists. The account is dequeued before the connection is even opened. If a run is cut short in the middle of an account, that account is already gone from WorkItems even though its rows were never all read. The queue would no longer tell the caller what is left to do. So stopping and the point at which an account leaves the queue have to be designed together.

The shape I want is a public RequestStop method, callable from any thread and more than once. It sets `_shouldStop` and cancels whatever SqlCommand is running at that moment. I also want a read-only StopRequested property, so a WorkCompleted handler can tell a stopped run from one that simply ran out of accounts. WorkCompleted keeps its delegate signature and its single firing at the end of ExecuteQuery, so existing handlers, including the one QueryGenerator attaches, keep working unchanged.

Setting the flag alone is not enough. A single account's query can take a long time inside ExecuteReader or Read, and checking the flag between accounts would leave the caller waiting for that query to finish. SqlCommand.Cancel exists for exactly this and is meant to be called from another thread. The worker therefore has to publish the command it is currently running. I keep it in a `_currentCommand` field guarded by a private lock object. The worker sets the field just before opening the connection and clears it in a finally block, which still sits inside the using blocks, so the field is cleared before the command is disposed. RequestStop takes the same lock before calling Cancel, so it never touches a command that is being torn down.

Cancel has timing gaps, and I want to close them without much machinery. If RequestStop arrives while cn.Open is still running, Cancel has nothing to act on. So after Open I check `_shouldStop` again and break before executing the reader. The read loop also checks the flag on every row. If the loop ends because of the flag rather than because Read returned false, I call cmd.Cancel myself before the reader's using block closes it. Without that, closing the reader would quietly drain the rest of the result set, which is the slow part I am trying to skip. To tell the two endings apart I track a local `drained` flag. A stop that lands just after the last row has been read then does not mislabel a finished account as unfinished.

When a cancel lands while ExecuteReader or Read is blocked, the client surfaces it as a SqlException. I catch SqlException around the account's work. If `_shouldStop` is set, I treat the exception as the expected end of the run and break. Otherwise I rethrow, so a genuine server or connection error behaves exactly as it does today. I deliberately do not widen this into general error swallowing. ProcessQuery already hides exceptions from Thread.Start, and I do not want the worker loop to start hiding real failures as well.

For the queue, the command text now uses WorkItems.Peek instead of Dequeue. Dequeue moves to the point where the reader has been read to the end. An account therefore leaves the queue only when its query has fully completed. After a stop the queue holds the interrupted account followed by the ones never started. The quote doubling is untouched, because it still applies to the same string.

Here is an example with WorkItems holding A, B and C, and RequestStop called while B's rows are being read. Under the present lines the call cannot be made at all: the worker reads all of A, B and C, then fires WorkCompleted with an empty queue. Under the new lines A completes and is dequeued. B's command is cancelled, either inside Read through the exception or at the next row check through the drained test. The loop breaks, WorkItems holds B and C, StopRequested is true, and WorkCompleted fires once on the worker thread.

The existing test usage has to behave exactly as before. It queues "10-4020-000676" and "10-4020-O'Brien", calls ProcessQuery with its own SQL, and joins. Without a stop the flag stays false for the whole run. Each account is peeked, the second one formatted as 10-4020-O''Brien, and each is read to the end and then dequeued. The queue ends empty and WorkCompleted fires once. The number of batches the server sees does not change, because each account still produces exactly one command on its own connection.

There are a few other edge cases. If RequestStop is called before StartWork, the while condition fails immediately. No connection is opened, the queue keeps every account, and WorkCompleted still fires, which matches "nothing was processed". Calling RequestStop twice just sets the flag again and cancels the same command or nothing. If the thread has already finished, `_currentCommand` is null and the call is harmless. WorkItems is still a plain Queue, so callers must not enqueue while the worker is running. That rule already applies today, and the header comment says callers fill it before StartWork.

Comments have to change with the behaviour. The class header should say that a run can be ended early and that unfinished accounts remain queued. The WorkItems summary currently says accounts are drained one per query, and should say they leave only once fully read. The "let main thread know we're done" comment should say the event fires whether the queue emptied or a stop cut the run short.

A test should pin down three things. First, that a stop during a long-running account leaves that account at the head of WorkItems and leaves later accounts untouched. Second, that WorkCompleted fires exactly once with StopRequested true. Third, that a run with no stop still ends with an empty queue and the same number of batches as before. A separate case should check that a non-cancellation SqlException still propagates when no stop was requested.

@@ -2,6 +2,7 @@
  * Drains WorkItems on a dedicated thread, running one XML order query per account over a fresh
  * connection and reading every row without keeping it, then raises WorkCompleted from that thread.
  * Callers fill WorkItems before StartWork; one Thread object means work starts once per instance.
+ * RequestStop ends a run early from any thread; accounts not fully read stay in WorkItems.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,16 @@
     public class QueryWorker
     {
         /// <summary>
-        /// Drained one account per query by ExecuteQuery.
+        /// Drained one account per query by ExecuteQuery; an account leaves the queue only once its
+        /// rows have all been read, so after a stop the queue holds exactly the unfinished accounts.
         /// </summary>
         public Queue<string> WorkItems = new Queue<string>();
         string connectionString = ConfigurationManager.ConnectionStrings["DBServer"].ConnectionString;
         private Thread t;
         private volatile bool _shouldStop;
+        // Guards _currentCommand so RequestStop never cancels a command that is being disposed.
+        private readonly object _commandLock = new object();
+        private SqlCommand _currentCommand;
         public event QueryWorkerCompletedEventHandler WorkCompleted;
         /// <summary>
         /// {0} takes the quote-escaped account; each order row becomes an OrderData element, and
@@ -73,24 +78,90 @@
         {
             t.Join();
         }
+
+        /// <summary>
+        /// Asks the worker to stop, cancelling the query in flight. Safe to call from any thread
+        /// and more than once; WorkCompleted is still raised when the thread ends.
+        /// </summary>
+        public void RequestStop()
+        {
+            _shouldStop = true;
+            lock (_commandLock)
+            {
+                if (_currentCommand != null)
+                {
+                    _currentCommand.Cancel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once RequestStop has been called; lets WorkCompleted handlers tell a stopped run
+        /// from one that emptied the queue.
+        /// </summary>
+        public bool StopRequested
+        {
+            get { return _shouldStop; }
+        }
         public void ExecuteQuery()
         {
-            while (WorkItems.Count > 0)
+            while (!_shouldStop && WorkItems.Count > 0)
             {
                 using (SqlConnection cn = new SqlConnection(connectionString))
                 using (SqlCommand cmd = cn.CreateCommand())
                 {
                     // Doubling quotes keeps the value inside N'{0}': ab'c becomes ab''c.
-                    cmd.CommandText = string.Format(sqlcommand,WorkItems.Dequeue().Replace("'", "''"));
-                    cn.Open();
-                    
-                    // Rows are read and discarded; only executing the query matters.
-                    using (SqlDataReader dr = cmd.ExecuteReader())
-                        while (dr.Read())
-                        { }
+                    // Peek, not Dequeue: an account interrupted by RequestStop stays queued.
+                    cmd.CommandText = string.Format(sqlcommand,WorkItems.Peek().Replace("'", "''"));
+                    lock (_commandLock)
+                    {
+                        _currentCommand = cmd;
+                    }
+                    try
+                    {
+                        cn.Open();
+                        // A stop that arrived while the connection was opening had nothing to cancel.
+                        if (_shouldStop)
+                            break;
+
+                        // Rows are read and discarded; only executing the query matters.
+                        using (SqlDataReader dr = cmd.ExecuteReader())
+                        {
+                            bool drained = false;
+                            while (!_shouldStop)
+                            {
+                                if (!dr.Read())
+                                {
+                                    drained = true;
+                                    break;
+                                }
+                            }
+                            // Cancel before the reader closes so it does not drain the remaining rows.
+                            if (!drained)
+                            {
+                                cmd.Cancel();
+                                break;
+                            }
+                        }
+                        WorkItems.Dequeue();
+                    }
+                    catch (SqlException)
+                    {
+                        // Cancellation surfaces as a SqlException; any other failure still propagates.
+                        if (!_shouldStop)
+                            throw;
+                        break;
+                    }
+                    finally
+                    {
+                        lock (_commandLock)
+                        {
+                            _currentCommand = null;
+                        }
+                    }
                 }
             }
-            //let main thread know we're done
+            //let main thread know we're done, whether the queue emptied or a stop cut the run short
             if (WorkCompleted != null)
             {
                 // Handlers run on this worker thread, not the caller's.
